The saved server list gives the player no way to correct an entry or choose its order. Fixing a typo in an address means removing the entry and adding it again, which puts it last, and re-adding a known server just to rename it also sends it to the bottom. Let an entry's name, address and port be changed where it stands, and let entries be moved. Re-adding a known server should keep its place. A server must count as the same when its address is stored the same way, so no duplicates build up. Edits or moves at positions that don't exist should write nothing.

The list on disk is one entry per line, so the order of the lines is the order the player gets. Today the class offers only adding and removing by index. There is no operation that changes an existing entry, and none that changes the order. A panel that wants an edit button has to combine a removal with an addition, and the result lands at the bottom. For a list a player looks at each time they start a multiplayer session, that is an obvious gap.

Add makes it worse. Its summary says it replaces an entry with the same address and port, but it does so by calling RemoveAll and then appending a new Entry. Take three entries A, B and C at addresses a, b and c, all on port 7000. Calling Add with the name Base, address a and port 7000 gives B, C, Base today. The player only wanted a new name and lost the position as well. With the new lines the same call finds index 0 and gives Base, B, C.

The comparison has a second weakness, which the present comment partly admits: it checks the raw address argument against the stored one, while the address that goes into the list is trimmed. The written form goes further still, since StoreLine passes the address through Sanitize, which turns a bar into a slash and line breaks into spaces before trimming. So adding the address a|b twice on port 7000 stores a/b the first time, and the second time a/b is compared with a|b, no match is found, and a second line for the same server appears. Under the new rule both sides become a/b and the first entry is replaced.

I want that rule in one place because three situations need it: finding the entry to refresh when adding, clearing duplicates when adding, and clearing duplicates when an edit turns one entry into another. It fits on Entry as IsSameServer, which compares the port and the sanitized address of both sides. It stays an exact, case-sensitive comparison. Treating differently cased host names as equal may be reasonable, but that is a separate decision and nobody needs it to edit or reorder. The class summary describes the line format with spaces around the bars, so a file edited by hand probably loads with padded addresses; sanitizing both sides covers that too, without changing what loading returns.

An alternative would be to leave editing to the menu, which could load the list, change it and hand it back to be saved. That would put the duplicate rule and the blank-name fallback in UI code, where they would drift from what Add does. The menu already calls Add with a trimmed address and ignores the returned list, so keeping these operations here, in the same shape of load, change, save and return, suits how it works now. Add keeps its signature and that call compiles as before; the only difference it sees is the intended one of position and stricter duplicate matching.

Editing needs care when the new address belongs to another entry. With A, B, C as above, changing index 2 to the name C2 at address a on port 7000 would leave two lines for one server if I only overwrote the slot. Update therefore goes through ReplaceAt, which writes the entry and then removes every other match, giving B, C2. The entry the player is editing wins, as it carries the latest intent. Its index can drop by one or more in that case, so a panel that keeps a selected row should look it up in the returned list instead of trusting the old number.

ReplaceAt walks from the last index down to zero. Going that way, removing an item shifts only items already checked, and once the walk has passed the kept index no lower index can equal it, so the kept entry is never removed by mistake even after it has shifted. It also preserves what RemoveAll does today for lists that already hold several copies: all the others go, and when adding, the first copy keeps its place.

Move takes a source and a target index, where the target is the position the entry has afterwards. Removing first and inserting second gives exactly that in both directions: from 2 to 0 on A, B, C yields C, A, B, and from 0 to 2 yields B, C, A. Up and down buttons are just a target one lower or one higher. At the top or bottom that target falls outside the list, and the call returns the list unchanged without writing. Update does the same for a bad index. RemoveAt saves even then, as its comment begins to explain, and I leave that alone.

Building the Entry moves into MakeEntry so adding and editing share the fallback from a blank name to the address. The address is trimmed before it serves as the name, whereas today the returned list holds the untrimmed text as the name; the saved line is identical because Sanitize trims it anyway. A null address still fails on Trim before anything is saved, as it does now.

Tests should pin down the order after re-adding a first, middle and last entry, the a|b case ending with a single line, an edit that collides with an entry above and with one below, and moves in both directions. They should also check that an out-of-range edit or move leaves the stored file untouched. The line format does not change, so existing lists need no conversion.

@@ -8,7 +8,9 @@
 /// Public-server list for the native Multiplayer panel (Minecraft "Add Server"):
 /// one `user://servers.txt`, one entry per line —
 /// <c>name | address | port</c>. Missing list → a single official default so a
-/// fresh install always has a working entry to pick.
+/// fresh install always has a working entry to pick. The order of the lines is
+/// the player's own: editing or re-adding a server keeps its place, and
+/// <see cref="Move"/> changes it.
 /// </summary>
 public static class ServerListSave
 {
@@ -17,6 +19,13 @@
         public string Name;
         public string Address;
         public int Port;
+
+        /// <summary>
+        /// True when both entries point at the same server: equal port, and equal address in the
+        /// form in which it is stored.
+        /// </summary>
+        public readonly bool IsSameServer(Entry other) =>
+            Port == other.Port && Sanitize(Address) == Sanitize(other.Address);
     }
 
     /// <summary>
@@ -63,15 +72,31 @@
             f.StoreLine($"{Sanitize(e.Name)}|{Sanitize(e.Address)}|{e.Port}");
     }
 
-    /// <summary>Adds an entry (replacing one with the same address+port) and saves.</summary>
+    /// <summary>
+    /// Adds an entry and saves. One with the same address+port is replaced where it stands;
+    /// a new server goes to the end.
+    /// </summary>
     public static List<Entry> Add(string name, string address, int port)
     {
         var list = Load();
-        // Matching is on raw address and port; the new entry's address is trimmed, so an untrimmed
-        // input may leave a duplicate in place.
-        list.RemoveAll(e => e.Address == address && e.Port == port);
-        // A blank name falls back to the address.
-        list.Add(new Entry { Name = string.IsNullOrWhiteSpace(name) ? address : name.Trim(), Address = address.Trim(), Port = port });
+        var entry = MakeEntry(name, address, port);
+        int index = list.FindIndex(e => e.IsSameServer(entry));
+        if (index >= 0) ReplaceAt(list, index, entry);
+        else list.Add(entry);
+        Save(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Changes the entry at <paramref name="index"/> where it stands and saves. Any other entry
+    /// for the same address+port is dropped, so the entry may end up at a lower index.
+    /// </summary>
+    public static List<Entry> Update(int index, string name, string address, int port)
+    {
+        var list = Load();
+        // An out-of-range index changes nothing and writes nothing.
+        if (index < 0 || index >= list.Count) return list;
+        ReplaceAt(list, index, MakeEntry(name, address, port));
         Save(list);
         return list;
     }
@@ -86,5 +111,34 @@
         return list;
     }
 
+    /// <summary>Moves an entry so that it ends up at index <paramref name="to"/>, and saves.</summary>
+    public static List<Entry> Move(int from, int to)
+    {
+        var list = Load();
+        // Moving past either end, or to the same place, changes nothing and writes nothing.
+        if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to) return list;
+        var entry = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, entry);
+        Save(list);
+        return list;
+    }
+
+    private static Entry MakeEntry(string name, string address, int port)
+    {
+        address = address.Trim();
+        // A blank name falls back to the address.
+        return new Entry { Name = string.IsNullOrWhiteSpace(name) ? address : name.Trim(), Address = address, Port = port };
+    }
+
+    // Puts the entry at the index and drops every other entry for the same server.
+    private static void ReplaceAt(List<Entry> list, int index, Entry entry)
+    {
+        list[index] = entry;
+        // Going down from the end, a removal never shifts an entry that is still to be checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+            if (i != index && list[i].IsSameServer(entry)) list.RemoveAt(i);
+    }
+
     private static string Sanitize(string s) => (s ?? string.Empty).Replace('|', '/').Replace('\n', ' ').Replace('\r', ' ').Trim();
 }
